In the league transactions popup, a drop and a chop look identical: date, team name, player name. A pickup that also drops someone shows the dropped player as a bare name, and a trade lists two teams with players beneath and never says who receives them. Readers cannot tell what happened.

Each of these should say it in words: "Dropped" or "Chopped" before the player's name, and "receives" after each team's name in a trade. A missing name should still leave its line blank, not a stray word. Tapping must keep passing the same IDs, and the sections should keep their order and layout.

The drop section and the chop section are built from the same recipe: a visibility binding, the date labels, the initiating team's name as a plain label, and a tappable label with the player's name. Only the visibility flag and the property names differ. Those names steer the binding but never reach the screen, so nothing the reader sees carries the difference between the two events.

Take an item with ShowDropInfo true, InitiatorTeamName "Team A" and DroppedPlayerFullName "Sam Example". Under the present lines the section reads, after the date labels, "Team A" and then "Sam Example". Now take a chop with ShowChopInfo true, the same team and ChoppedPlayerFullName "Sam Example". It also reads "Team A" and then "Sam Example". In a guillotine league those are very different events, and the popup renders them identically.

The same fault appears in two other spots. The nested drop layout inside a pickup shows FAABPlayerDroppedFullName with no word to say the player is leaving, although the layout exists precisely for that case. In a trade, each team name sits directly above a list bound to the players that team receives, but the direction is only in the property names. A reader could just as easily take the list as what the team gave up, which inverts the meaning of the trade.

I want the wording to live in the text of the labels that are already there. CreateBoundLabel already takes a stringFormat, so the mechanism exists; what is missing is that CreateLinkedLabel has no way to pass one through, and every affected line except the plain team name is a linked label. Giving CreateLinkedLabel an optional trailing format keeps its existing two-argument calls valid and showing the bare name as before.

The obvious alternative is a separate caption label above each name. I prefer not to do that. It makes every entry taller, and it shifts the children of each section. The template's content is also created from another part of this class, in a method that returns the result of CreateContent, and that code may well look labels up by position. Formatting the existing text leaves each section with the same children in the same order, so that question does not arise.

With the format in place, the drop above reads "Team A" and then "Dropped Sam Example", while the chop reads "Team A" and then "Chopped Sam Example". A pickup whose DropPlayerInTransaction is true shows "Dropped Sam Example" in its nested layout. In a trade between "Team A" and "Team B", the two headings become "Team A receives" and "Team B receives", each directly above the list that the binding already fills for that side.

There is one trap in using a format. When the bound value is null, an unformatted label simply shows nothing, but string.Format with "Dropped {0}" and a null argument yields "Dropped " with nothing after it. That would turn a blank line into a misleading fragment. Binding has TargetNullValue for exactly this, and it is used in place of the formatted text, so setting it to the empty string keeps the line blank when the name is missing.

I set TargetNullValue only when a format is given. A label without a format then gets exactly the binding it has today, with a null still arriving as null. For any format that is nothing but a placeholder, such as one that only shapes a date, a null already formats to an empty string, so the setting makes no difference there. An empty but non-null name is another matter: it would still print the bare word. I accept that, because an item that flags a drop while carrying an empty player name is probably wrong further upstream.

Taps need no special handling. The recognizer's CommandParameter is bound to the ID path, separately from the text, so a command receives the same ID whether the label says "Sam Example" or "Dropped Sam Example". The added word becomes part of the tappable area, which only makes the target a little wider. Names that happen to contain braces are safe as well, since the name is the argument to the format and never the format itself.

Because the drop and chop sections are copies of each other apart from their paths, I build both through one helper that takes the visibility path, the name path, the ID path and the wording. The wording is a required argument there, so neither section can quietly lose it again, which is the very fault being mended. The team name in that helper remains a plain label with no tap recognizer, and the comment explaining that moves along with it.

I do not fold the trade section or the pickup's nested drop into the same helper. The nested drop has no date labels or team name of its own, and a trade has two teams and lists rather than a single player. Forcing them in would need switches that say less than the code does now. They only need the format argument on the lines they already have.

One thing remains to be checked by eye. The text behind TradeFAABMoneyInitiatingTeamReceivesLabel is composed on the item, and judging by its name it may already contain a word like "receives". If so, the trade reads slightly repetitively, but not wrongly. A side that receives nothing at all would show its heading with an empty list below, just as its bare name stands alone today.

A test should create the template's content, set an item as its binding context and read the label texts. It should pin that a drop and a chop with the same team and player give different text, that the nested pickup drop starts with "Dropped", and that both trade headings end in "receives". It should also check that a null player name gives an empty line rather than "Dropped ", and that each recognizer's CommandParameter still equals the item's ID.

@@ -4,7 +4,9 @@
  * visibility is bound to its own flag on the item, and every binding path is resolved against the
  * item the template is applied to. The template lambda assembles the sections, and the static
  * helpers produce the date labels, plain bound labels and tappable labels that every section
- * reuses.
+ * reuses, as well as the drop and chop sections, which differ only in wording and paths. Drops,
+ * chops and both sides of a trade state in words what happened, because the names alone would
+ * read the same for each of them.
  */
 using Guillotine.ViewModels;
 using Xamarin.Forms;
@@ -20,6 +22,16 @@
 {
     public partial class LeagueTransactionsPopup : PopupPage
     {
+        // Wording placed around a bound name; {0} is the name itself.
+
+        // Follows a team's name in a trade, above the list of what that team gets.
+        private const string ReceivingTeamFormat = "{0} receives";
+
+        // Used for a drop on its own and for the drop that goes with a free-agent pickup.
+        private const string DroppedPlayerFormat = "Dropped {0}";
+
+        private const string ChoppedPlayerFormat = "Chopped {0}";
+
         private DataTemplate CreateTransactionItemTemplate()
         {
             // The factory lambda runs once per realised item, so each item gets its own fresh set
@@ -39,7 +51,11 @@
                 // picked-up player rather than in a separate section.
                 var freeAgentDropLayout = new StackLayout();
                 freeAgentDropLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionsReportItemForMobile.DropPlayerInTransaction));
-                freeAgentDropLayout.Children.Add(CreateLinkedLabel(nameof(TransactionsReportItemForMobile.FAABPlayerDroppedFullName), nameof(TransactionsReportItemForMobile.FAABPlayerDroppedPlayerID)));
+                // Without the wording this would be a second bare player name in the pickup.
+                freeAgentDropLayout.Children.Add(CreateLinkedLabel(
+                    nameof(TransactionsReportItemForMobile.FAABPlayerDroppedFullName),
+                    nameof(TransactionsReportItemForMobile.FAABPlayerDroppedPlayerID),
+                    DroppedPlayerFormat));
                 // Nesting the drop layout inside the pickup layout means it shows only when
                 // ShowFreeAgentPickupInfo and DropPlayerInTransaction are both true.
                 freeAgentPickupLayout.Children.Add(freeAgentDropLayout);
@@ -48,7 +64,12 @@
                 var tradeLayout = new StackLayout();
                 tradeLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionsReportItemForMobile.ShowTradeInfo));
                 AddDateLabels(tradeLayout);
-                tradeLayout.Children.Add(CreateLinkedLabel(nameof(TransactionsReportItemForMobile.InitiatorTeamName), nameof(TransactionsReportItemForMobile.InitiatorTeamID)));
+                // Each team name heads the list of what that team gets, not what it gives up, so
+                // the heading says so.
+                tradeLayout.Children.Add(CreateLinkedLabel(
+                    nameof(TransactionsReportItemForMobile.InitiatorTeamName),
+                    nameof(TransactionsReportItemForMobile.InitiatorTeamID),
+                    ReceivingTeamFormat));
 
                 // Lists the players the initiating team receives through BindableLayout; each
                 // entry is drawn by the traded-player template, and this list is given its own
@@ -64,7 +85,10 @@
                 initiatingTeamFaabLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionsReportItemForMobile.TradeInitiatingTeamReceivesFAAB));
                 tradeLayout.Children.Add(initiatingTeamFaabLabel);
 
-                tradeLayout.Children.Add(CreateLinkedLabel(nameof(TransactionsReportItemForMobile.OtherTeamName), nameof(TransactionsReportItemForMobile.OtherTeamID)));
+                tradeLayout.Children.Add(CreateLinkedLabel(
+                    nameof(TransactionsReportItemForMobile.OtherTeamName),
+                    nameof(TransactionsReportItemForMobile.OtherTeamID),
+                    ReceivingTeamFormat));
 
                 var otherTeamPlayers = new StackLayout();
                 otherTeamPlayers.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TransactionsReportItemForMobile.TradePlayersOtherTeamReceives));
@@ -76,21 +100,17 @@
                 tradeLayout.Children.Add(otherTeamFaabLabel);
                 layout.Children.Add(tradeLayout);
 
-                var dropLayout = new StackLayout();
-                dropLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionsReportItemForMobile.ShowDropInfo));
-                AddDateLabels(dropLayout);
-                // In the drop and chop sections the team name is a plain label with no tap
-                // recognizer, unlike in the pickup and trade sections.
-                dropLayout.Children.Add(CreateBoundLabel(nameof(TransactionsReportItemForMobile.InitiatorTeamName)));
-                dropLayout.Children.Add(CreateLinkedLabel(nameof(TransactionsReportItemForMobile.DroppedPlayerFullName), nameof(TransactionsReportItemForMobile.DroppedPlayerID)));
-                layout.Children.Add(dropLayout);
+                layout.Children.Add(CreatePlayerRemovalLayout(
+                    nameof(TransactionsReportItemForMobile.ShowDropInfo),
+                    nameof(TransactionsReportItemForMobile.DroppedPlayerFullName),
+                    nameof(TransactionsReportItemForMobile.DroppedPlayerID),
+                    DroppedPlayerFormat));
 
-                var chopLayout = new StackLayout();
-                chopLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionsReportItemForMobile.ShowChopInfo));
-                AddDateLabels(chopLayout);
-                chopLayout.Children.Add(CreateBoundLabel(nameof(TransactionsReportItemForMobile.InitiatorTeamName)));
-                chopLayout.Children.Add(CreateLinkedLabel(nameof(TransactionsReportItemForMobile.ChoppedPlayerFullName), nameof(TransactionsReportItemForMobile.ChoppedPlayerID)));
-                layout.Children.Add(chopLayout);
+                layout.Children.Add(CreatePlayerRemovalLayout(
+                    nameof(TransactionsReportItemForMobile.ShowChopInfo),
+                    nameof(TransactionsReportItemForMobile.ChoppedPlayerFullName),
+                    nameof(TransactionsReportItemForMobile.ChoppedPlayerID),
+                    ChoppedPlayerFormat));
 
                 return layout;
             });
@@ -108,23 +128,45 @@
 
         /// <summary>
         /// When stringFormat is null, the bound value is shown through its ordinary text conversion
-        /// with no format applied.
+        /// with no format applied. With a format, a null value leaves the label blank.
         /// </summary>
         private static Label CreateBoundLabel(string path, string stringFormat = null)
         {
             var label = new Label();
-            label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+            var binding = new Binding(path, stringFormat: stringFormat);
+            if (stringFormat != null)
+            {
+                // A null value would otherwise be formatted too, leaving only the words around it.
+                binding.TargetNullValue = string.Empty;
+            }
+            label.SetBinding(Label.TextProperty, binding);
             return label;
+        }
+
+        /// <summary>
+        /// Builds the section for a team losing a single player. Drops and chops have the same
+        /// parts, so playerFormat is what tells the reader which of the two took place.
+        /// </summary>
+        private static StackLayout CreatePlayerRemovalLayout(string isVisiblePath, string playerNamePath, string playerIdPath, string playerFormat)
+        {
+            var removalLayout = new StackLayout();
+            removalLayout.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            AddDateLabels(removalLayout);
+            // In the drop and chop sections the team name is a plain label with no tap
+            // recognizer, unlike in the pickup and trade sections.
+            removalLayout.Children.Add(CreateBoundLabel(nameof(TransactionsReportItemForMobile.InitiatorTeamName)));
+            removalLayout.Children.Add(CreateLinkedLabel(playerNamePath, playerIdPath, playerFormat));
+            return removalLayout;
         }
 
         /// <summary>
         /// The label shows the text property, while its tap recognizer's CommandParameter is bound
         /// to the ID property, so a command attached to the recognizer receives that item's ID
-        /// rather than the display text.
+        /// rather than the display text. The optional textFormat affects only the display text.
         /// </summary>
-        private static Label CreateLinkedLabel(string textPath, string idPath)
+        private static Label CreateLinkedLabel(string textPath, string idPath, string textFormat = null)
         {
-            var label = CreateBoundLabel(textPath);
+            var label = CreateBoundLabel(textPath, textFormat);
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, idPath);
             label.GestureRecognizers.Add(tap);
